The hero screen only gets its translated labels if the string source already exists when the component awakes. If it comes up even slightly later, all twenty-two labels keep the text saved in the scene for as long as the screen lives, and nothing corrects them afterwards. Make the screen independent of start-up order: labels that cannot be translated at load should be translated once the strings become available, including when the screen is hidden and shown again in between. Text that other code has put on a label in the meantime must not be overwritten.

The fault is in the first statement of Awake. It tests edStr.Inst against null and returns, and everything that follows depends on having got past it. Awake runs once per component, so that one test settles the matter for the whole life of the screen. The comment above the method says so openly: the labels keep the text saved in the scene. The header comment turns this into a rule for whoever sets up the scene, namely that the string source has to exist first.

That rule is easy to break without noticing. The order in which Awake runs on different objects is not something this class controls, and nothing here complains when the order is wrong. The result is a screen that looks finished but shows whatever placeholder text was typed into the scene. I want the component to cope with either order, so that the rule disappears.

The simplest idea is to move the filling from Awake to Start. That helps when the string source is created by another object in the same load, but it still makes a single attempt and merely moves the deadline. It also changes the normal case, because labels that are translated during Awake today would be translated later, and code that reads or replaces them between the two moments would get something different. I prefer to keep Awake as the place where labels are filled when the source is ready, and to add a waiting path only for when it is not.

For the wait itself I choose a coroutine that checks edStr.Inst once a frame and ends as soon as it has done its job. An Update method would work too, but Unity would go on calling it for as long as the screen is enabled, although its work is finished after one success. An event raised by the string source would be neater still, but that means changing another class, and this problem can be solved entirely here.

Where the coroutine is started matters. Unity stops a component's coroutines when its game object is deactivated and does not resume them. If I started it from Awake, a screen hidden during the wait would never be translated, which is the same fault in a rarer form. OnEnable runs after Awake on an enabled component and again each time the object is reactivated, so starting there whenever something is still waiting covers both cases. When nothing is waiting, OnEnable does nothing.

Disabling only the component, and not the object, leaves a running coroutine alive. Enabling it again would then start a second one beside the first. I do not need a flag for that: whichever resumes first after the source appears fills the labels and empties the list, and the other finds an empty list and ends.

Filling late brings a risk that filling in Awake hardly has. By the time the strings arrive, other code has probably had a chance to run, and it may have put a different text on one of these labels. Writing all the translations blindly would wipe that out. So for each label that has to wait I keep its key together with the text it holds at load, and later I write the translation only if the label still shows that same text.

Take mltext_hero with "Hero" saved in the scene, and suppose edStr.Inst is null during Awake and is set a few frames later. Under the present lines Awake returns at once and the label reads "Hero" from then on. Under the new lines Awake records the label with the key ui_scene_hero_mltext_hero and the text "Hero". The coroutine sees edStr.Inst on one of its later checks, finds the label still reading "Hero", and replaces it with what GetStr returns for that key.

Now take mltext_shangzhen with "Join" in the scene, and suppose some other script sets it to "Leave" while the source is still missing. Today it stays "Leave", because nothing here touches it after Awake. With the new lines the recorded text is "Join", the label reads "Leave", the two differ, and so "Leave" stays. If edStr.Inst exists at load, both labels are translated inside Awake exactly as they are now, and nothing is recorded.

The twenty-two blocks in Awake all have one shape: test the label, then assign the result of GetStr for a literal key. Each of them now needs a second outcome, which is to wait. Repeating that choice twenty-two times would be long and easy to get wrong in one spot, so it belongs in a small private method that takes the label and the key. Awake then reads as a plain list of labels and keys, in the same order as before.

The keys have to be carried over character by character. Their casing does not follow the field names: mltext_jineng uses JiNeng and mltext_tujian uses TuJian, while mltext_tujian1 uses tujian1 in lower case. Building the key from the field name would shorten the list further, but it would break precisely these cases. I keep the literals, and I keep the comment that warns about them.

Unassigned labels are still passed over, by the same bool test on the Unity object, and they never enter the waiting list. A label can also be destroyed during the wait, so the test is made once more before the late write. One odd case remains. If the same label is assigned to two of these fields, the last key wins in Awake, whereas in the late path the first one wins, since the second sees a changed text. That would be a mistake in the scene, and I do not think it deserves extra code.

Two comments become false and have to change with the behaviour. The header says that the whole step is skipped when edStr.Inst is null and that the source must be set up beforehand, and the summary on Awake says that the labels keep their scene text. Both should describe the wait. Other code that reads these labels early may notice one difference: a label that used to stay at its scene text can now change some frames after load. That is the purpose of the work. The public fields and LinkUI stay as they are.

A play-mode test should pin down four things. With the source present at load, each assigned label has its translated text as soon as Awake has run. With the source appearing later, the labels change after a frame or so. With the object deactivated during the wait and activated after the source exists, they are translated as well. And a label whose text is changed during the wait keeps that text while its neighbours are translated. A screen with some labels unassigned should get through all four without an exception.

@@ -2,10 +2,12 @@
  * Holds Inspector-assigned references for a larger UI screen: twelve colliders, effect and
  * placeholder objects, a grid, labels, a slider, sprites, textures and six toggles. On Awake it
  * fills twenty-two mltext_ labels from edStr.Inst.GetStr, each under its own fixed key and each
- * skipped if the field is unassigned. If edStr.Inst is null at that moment, the whole step is
- * skipped, so the string source must be set up before this component awakes. Nothing else in the
+ * skipped if the field is unassigned. If edStr.Inst is null at that moment, the labels wait and are
+ * filled once it exists, except any whose text has been changed in the meantime. Nothing else in the
  * class changes state.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_scene_hero
@@ -88,6 +90,16 @@
 	public UILabel mltext_yingxiong;
 	public UILabel mltext_zhenrong;
 	/// <summary>
+	/// An mltext_ label that could not be filled on Awake, with its key and the text it held then.
+	/// </summary>
+	private class PendingText
+	{
+		public UILabel label;
+		public string key;
+		public string sceneText;
+	}
+	private readonly List<PendingText> pendingTexts = new List<PendingText>();
+	/// <summary>
 	/// An NGUI slider's value runs from 0 to 1, so any amount shown here must be scaled into that
 	/// range first. For example, 30 of 120 gives 0.25.
 	/// </summary>
@@ -116,109 +128,79 @@
 	public UIToggle toggle_5;
 	public UIToggle toggle_6;
 	/// <summary>
-	/// Called once when the component loads. A null edStr.Inst returns at once, so none of the
-	/// twenty-two labels below change and they keep the text saved in the scene.
+	/// Called once when the component loads. If edStr.Inst is null, the twenty-two labels below keep
+	/// the text saved in the scene for now and are filled later by FillPendingTexts.
 	/// </summary>
 	private void Awake()
 	{
-		if (edStr.Inst == null)
-		{
-			return;
-		}
+		SetText(mltext_chongsheng, "ui_scene_hero_mltext_chongsheng");
+		SetText(mltext_chongsheng1, "ui_scene_hero_mltext_chongsheng1");
+		SetText(mltext_hero, "ui_scene_hero_mltext_hero");
+		// Key casing differs from the field names (heroHelp, JiNeng, TuJian against tujian1),
+		// so each key must be kept exactly as written. GetStr receives the key unchanged.
+		SetText(mltext_herohelp, "ui_scene_hero_mltext_heroHelp");
+		SetText(mltext_herotitle, "ui_scene_hero_mltext_heroTitle");
+		SetText(mltext_jineng, "ui_scene_hero_mltext_JiNeng");
+		SetText(mltext_jineng1, "ui_scene_hero_mltext_JiNeng1");
+		SetText(mltext_jinjie, "ui_scene_hero_mltext_JinJie");
+		SetText(mltext_jinjie1, "ui_scene_hero_mltext_JinJie1");
+		SetText(mltext_juexing, "ui_scene_hero_mltext_JueXing");
+		SetText(mltext_juexing1, "ui_scene_hero_mltext_JueXing1");
+		// This is the one mltext_ field whose name also contains label_. Its key still follows the
+		// rule used throughout: the ui_scene_hero_mltext_ prefix plus the rest of the field name.
+		SetText(mltext_label_level_intro, "ui_scene_hero_mltext_label_level_intro");
+		SetText(mltext_on, "ui_scene_hero_mltext_On");
+		SetText(mltext_shangzhen, "ui_scene_hero_mltext_ShangZhen");
+		SetText(mltext_tibu, "ui_scene_hero_mltext_TiBu");
+		SetText(mltext_train, "ui_scene_hero_mltext_Train");
+		SetText(mltext_train1, "ui_scene_hero_mltext_Train1");
+		SetText(mltext_tujian, "ui_scene_hero_mltext_TuJian");
+		SetText(mltext_tujian1, "ui_scene_hero_mltext_tujian1");
+		SetText(mltext_tujian2, "ui_scene_hero_mltext_tujian2");
+		SetText(mltext_yingxiong, "ui_scene_hero_mltext_YingXiong");
+		SetText(mltext_zhenrong, "ui_scene_hero_mltext_ZhenRong");
+	}
+	// Deactivating the object stops its coroutines, so the wait is started here and not in Awake.
+	private void OnEnable()
+	{
+		if (pendingTexts.Count > 0)
+		{
+			StartCoroutine(FillPendingTexts());
+		}
+	}
+	/// <summary>
+	/// Waits for edStr.Inst, then fills the labels that Awake could not. A label whose text is no
+	/// longer the one it held on Awake has been set by other code and is left alone.
+	/// </summary>
+	private IEnumerator FillPendingTexts()
+	{
+		while (edStr.Inst == null)
+		{
+			yield return null;
+		}
+		foreach (PendingText pending in pendingTexts)
+		{
+			if (pending.label && pending.label.text == pending.sceneText)
+			{
+				pending.label.text = edStr.Inst.GetStr(pending.key);
+			}
+		}
+		pendingTexts.Clear();
+	}
+	private void SetText(UILabel label, string key)
+	{
 		// The bool test on a Unity object is false for a null or destroyed reference, so each
 		// unassigned label is simply passed over.
-		if (mltext_chongsheng)
-		{
-			mltext_chongsheng.text = edStr.Inst.GetStr("ui_scene_hero_mltext_chongsheng");
-		}
-		if (mltext_chongsheng1)
-		{
-			mltext_chongsheng1.text = edStr.Inst.GetStr("ui_scene_hero_mltext_chongsheng1");
-		}
-		if (mltext_hero)
-		{
-			mltext_hero.text = edStr.Inst.GetStr("ui_scene_hero_mltext_hero");
-		}
-		if (mltext_herohelp)
-		{
-			// Key casing differs from the field names (heroHelp, JiNeng, TuJian against tujian1),
-			// so each key must be kept exactly as written. GetStr receives the key unchanged.
-			mltext_herohelp.text = edStr.Inst.GetStr("ui_scene_hero_mltext_heroHelp");
-		}
-		if (mltext_herotitle)
-		{
-			mltext_herotitle.text = edStr.Inst.GetStr("ui_scene_hero_mltext_heroTitle");
-		}
-		if (mltext_jineng)
-		{
-			mltext_jineng.text = edStr.Inst.GetStr("ui_scene_hero_mltext_JiNeng");
-		}
-		if (mltext_jineng1)
-		{
-			mltext_jineng1.text = edStr.Inst.GetStr("ui_scene_hero_mltext_JiNeng1");
-		}
-		if (mltext_jinjie)
-		{
-			mltext_jinjie.text = edStr.Inst.GetStr("ui_scene_hero_mltext_JinJie");
-		}
-		if (mltext_jinjie1)
-		{
-			mltext_jinjie1.text = edStr.Inst.GetStr("ui_scene_hero_mltext_JinJie1");
-		}
-		if (mltext_juexing)
-		{
-			mltext_juexing.text = edStr.Inst.GetStr("ui_scene_hero_mltext_JueXing");
-		}
-		if (mltext_juexing1)
-		{
-			mltext_juexing1.text = edStr.Inst.GetStr("ui_scene_hero_mltext_JueXing1");
-		}
-		// This is the one mltext_ field whose name also contains label_. Its key still follows the
-		// rule used throughout: the ui_scene_hero_mltext_ prefix plus the rest of the field name.
-		if (mltext_label_level_intro)
-		{
-			mltext_label_level_intro.text = edStr.Inst.GetStr("ui_scene_hero_mltext_label_level_intro");
-		}
-		if (mltext_on)
-		{
-			mltext_on.text = edStr.Inst.GetStr("ui_scene_hero_mltext_On");
-		}
-		if (mltext_shangzhen)
-		{
-			mltext_shangzhen.text = edStr.Inst.GetStr("ui_scene_hero_mltext_ShangZhen");
-		}
-		if (mltext_tibu)
-		{
-			mltext_tibu.text = edStr.Inst.GetStr("ui_scene_hero_mltext_TiBu");
-		}
-		if (mltext_train)
-		{
-			mltext_train.text = edStr.Inst.GetStr("ui_scene_hero_mltext_Train");
-		}
-		if (mltext_train1)
-		{
-			mltext_train1.text = edStr.Inst.GetStr("ui_scene_hero_mltext_Train1");
-		}
-		if (mltext_tujian)
-		{
-			mltext_tujian.text = edStr.Inst.GetStr("ui_scene_hero_mltext_TuJian");
-		}
-		if (mltext_tujian1)
-		{
-			mltext_tujian1.text = edStr.Inst.GetStr("ui_scene_hero_mltext_tujian1");
-		}
-		if (mltext_tujian2)
-		{
-			mltext_tujian2.text = edStr.Inst.GetStr("ui_scene_hero_mltext_tujian2");
-		}
-		if (mltext_yingxiong)
-		{
-			mltext_yingxiong.text = edStr.Inst.GetStr("ui_scene_hero_mltext_YingXiong");
-		}
-		if (mltext_zhenrong)
-		{
-			mltext_zhenrong.text = edStr.Inst.GetStr("ui_scene_hero_mltext_ZhenRong");
-		}
+		if (!label)
+		{
+			return;
+		}
+		if (edStr.Inst != null)
+		{
+			label.text = edStr.Inst.GetStr(key);
+			return;
+		}
+		pendingTexts.Add(new PendingText { label = label, key = key, sceneText = label.text });
 	}
 	public void LinkUI()
 	{
